When a tool call runs past the time limit or fails inside the service, every tool gets the same follow-up advice, no matter what was called. The generic "working" text never warns against sending the same answers or plan again. For wait_for_decision it says to poll status, while that tool's own description says to call it again. A failed rollback gets the same neutral advice as a failed status call. The follow-up advice should fit the tool that was called, and the tool descriptions should say what a "working" result means for each call.

Every tool goes through Guard, which links the client's token to a limit of `_limits.MaxCall` and turns the outcome into JSON. The outcomes are a normal result, a rethrown client cancellation, a `Working(runId)` result when the limit fires, or a hand-built `StepResult` with `StepKind.Failed` for any other exception. `Working` knows only the run id. With an empty id it says the start is still being set up. Otherwise it always says "The service is still working on this step. Call status with the run id to see where the run is, and again after a short wait. Do not start a second run, and do not edit project files." The failed result always says to call status and not to edit project files.

The cause is simple: neither path knows which tool was running, even though Guard gets `tool` as its first argument and uses it only for the log line and the error text. The advice an agent needs after a timeout depends heavily on the tool. `answer` and `submit_plan` are declared non-idempotent. If an agent reads "the service is still working" and nothing stops it from repeating the call, the answers or the plan may reach the service a second time. The generic text forbids a second run but not a second call.

wait_for_decision is the clearest mismatch. Its description says that when time runs out it returns "waiting_for_vendor" or "working", and that the agent should remind the vendor and call it again. The service gets `_limits.MaxCall * 0.95`, so it usually answers before Guard's limit. When it overshoots, though, Guard's own working result tells the agent to poll status, which contradicts the description. The status description also says to use status "when a call returned \"working\"", which is no longer right for that tool.

Rollback is marked Destructive. A timed-out or failed rollback should come with an explicit warning not to restore or delete files by hand, and not to fire rollback again while the first one still runs. The same holds for cancel, which should be followed by status rather than a second cancel.

My plan is to pass the tool name into the builders. `Working` takes `(tool, runId)`, and a companion method picks the next-action text. An empty run id keeps today's start text exactly. Otherwise a switch on the tool name gives text for start (with a found run), answer, submit_plan, wait_for_decision, cancel and rollback. The default arm reproduces the old sentence character for character. The shared closing sentence about not starting a second run and not editing project files goes into a local constant, so all arms end the same way as today. The start path calls `Working("start", ...)` from its own catch, where it looks up the run with `FindOpenRun`. A found run then gets "still setting up the project for this run", and no found run still gets the unchanged empty-id text.

Failures get the same treatment through a small `Failed(tool, runId)` factory. Its `Error` string stays exactly "The GARRINO service had an internal problem with " + tool + ". Details are in its log." The next action always begins with the old "Tell the vendor that the GARRINO service had an internal problem. " and then takes a per-tool tail. The default tail is the old "Call status to see whether the run is still open; do not edit project files.", so status and report failures read as before. answer and submit_plan are sent to status before any retry. Rollback warns that the undo may be incomplete and forbids manual restores. reopen_review allows one more try but repeats that the link must never be looked for. open_report points to the report tool, whose description promises the report's path. The tails are concatenated in parentheses around the switch expression, so precedence cannot surprise anyone.

I considered keeping one generic builder and adding the tool name as a field in the result. `StepResult` is defined elsewhere, and the JSON shape is what clients read, so I change only the `NextAction` text, which is already free-form prose. I also considered moving the per-tool advice into the service. The service does not know that a call ran past the MCP tool limit, though; only Guard does. So the advice belongs here, beside the descriptions that already speak of "working".

The descriptions change in step. start, answer, submit_plan, cancel and rollback each gain a sentence on what a "working" result means for that call, and each says not to repeat the call where that matters. The status description now says it is meant for "working" results whose nextAction asks for it, which stays true for every arm. The comment above Guard currently says long operations turn into a result "to poll with status". That is no longer true for wait_for_decision, so the comment is rewritten to say the advice fits the tool.

Here is an example. An `answer` call whose service work exceeds MaxCall today yields step Working with the generic "still working on this step… Call status with the run id…" text. Afterwards the same call yields "The service is still working on the vendor's answers. Do not send them again; call status with the run id after a short wait and follow its nextAction. Do not start a second run, and do not edit project files."

A second example is wait_for_decision where the service overshoots. The old result tells the agent to poll status. The new one says "The vendor has not decided yet, or the service is still working on the plan. Remind the vendor that the plan waits on the review page, then call wait_for_decision again.", followed by the same closing sentence.

Some edge cases. reopen_review, open_report, status and report wrap synchronous calls in `Task.FromResult`, so in practice they reach the timeout branch only if the service throws a cancellation itself. For them the default arm keeps the old text. A status call with no run id passes "" and still gets the empty-id start text, as it does today. The client-cancel path is untouched and still rethrows. `WithNotice` still wraps every result, so the installer notice is grafted exactly as before.

No callers break. `Working` and the new helpers are private, the public tool methods keep their names and parameters, and host code that enumerates the public instance methods for registration sees the same set. The only visible differences are the description texts and the `nextAction` of working and failed results for the tools named above.

A test should pin down several things. Each named tool's working text should be checked through a call that exceeds a tiny `ToolLimits`. The default and empty-id texts should stay byte-identical to today's. The failed `error` string should be unchanged for every tool, and the failed next action for status should equal the old one. Finally, the installer notice should still appear once, on the first result, whichever path produced it.

@@ -52,7 +52,8 @@
         "or edit project files yourself while a run is open. Only the vendor approves a plan, on the " +
         "review page the service opens in their browser; never open, fetch or post to that page. Never " +
         "read, print or search the vendor code or anything under garrino/vendor-code. Follow the nextAction " +
-        "of every result.")]
+        "of every result. A \"working\" result means the setup of the project still runs: never call start " +
+        "again for the folder, follow its nextAction.")]
     public Task<string> Start(
         [Description("What the vendor wants, in their words, for example: check for a valid license " +
             "when the application starts.")] string request,
@@ -69,7 +70,7 @@
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 // Setting up the project took past the time limit; the run exists already.
-                return Working(_service.FindOpenRun(folder)?.RunId ?? "");
+                return Working("start", _service.FindOpenRun(folder)?.RunId ?? "");
             }
         }, cancellationToken);
 
@@ -79,7 +80,8 @@
         "choice after a failed build or about created files). Ask the vendor in plain words and pass on " +
         "their own choices; do not choose for the vendor. Every listed question needs an entry. Returns " +
         "the next round of questions (with header, form and shortLabel as in start), or the request for " +
-        "the plan.")]
+        "the plan. A \"working\" result means the service still works on these answers: do not send them " +
+        "again, follow its nextAction.")]
     public Task<string> GarrinoAnswer(
         [Description("The run id from start.")] string run_id,
         [Description("One entry per question: { id, value?, text?, use_default? }.")] AnswerItem[] answers,
@@ -96,7 +98,8 @@
         "material given. The service checks it, shows it to the vendor on a review page that it opens " +
         "in the vendor's browser, and writes nothing before the vendor approves. Never write a vendor " +
         "code and never mock or bypass the Licensing API. Do not edit the project files yourself; do " +
-        "not try to approve. If the plan is rejected as invalid, fix it and submit again.")]
+        "not try to approve. If the plan is rejected as invalid, fix it and submit again. A \"working\" " +
+        "result means the service still checks this plan: do not submit it again, follow its nextAction.")]
     public Task<string> GarrinoSubmitPlan(
         [Description("The run id.")] string run_id,
         [Description("The plan, as the JSON text.")] string plan,
@@ -144,7 +147,8 @@
         Idempotent = true, OpenWorld = false)]
     [Description("Cancels a run that is open. Nothing that was not yet written changes; files that were " +
         "written can still be undone with rollback. Call it only when the vendor asks to stop, or to " +
-        "leave a run that cannot go on.")]
+        "leave a run that cannot go on. A \"working\" result means the service is still cancelling: call " +
+        "status after a short wait, not cancel again.")]
     public Task<string> GarrinoCancel(
         [Description("The run id.")] string run_id,
         CancellationToken cancellationToken = default)
@@ -153,8 +157,8 @@
     [McpServerTool(Name = "status", Title = "Status of the runs", ReadOnly = true, Destructive = false,
         Idempotent = true, OpenWorld = false)]
     [Description("Shows the step of one run, or of all runs (open ones first), read from the record on " +
-        "disk. Use it to find a run after a restart, and when a call returned \"working\" because the " +
-        "service needs more time. For one run that is over (run_id given) the status has resultTable, a " +
+        "disk. Use it to find a run after a restart, and when a call returned \"working\" and its " +
+        "nextAction asks for status. For one run that is over (run_id given) the status has resultTable, a " +
         "markdown table to print as it is. Read-only.")]
     public Task<string> GarrinoStatus(
         [Description("The run id. Leave out to list all runs.")] string? run_id = null,
@@ -179,7 +183,8 @@
         "files are restored (only those the vendor did not edit afterwards). Call it only when the " +
         "vendor asks for it. Files the integration created are deleted only when delete_created is " +
         "true, so ask the vendor first. Works after a restart of the service. A run that still works " +
-        "must be cancelled first.")]
+        "must be cancelled first. A \"working\" result means the undo still runs: do not call rollback " +
+        "again and do not restore files yourself, follow its nextAction.")]
     public Task<string> GarrinoRollback(
         [Description("The run id.")] string run_id,
         [Description("True to delete the files the integration created (only unchanged ones); false to " +
@@ -189,7 +194,8 @@
             _service.Rollback(run_id, delete_created, ct), cancellationToken);
 
     // One tool call never outlives the tool time limit: long operations (build, plan review,
-    // rollback) turn into a "working" result to poll with status.
+    // rollback) turn into a "working" result whose nextAction fits the tool (poll with status, or
+    // call wait_for_decision again). Internal problems likewise get advice for the tool that failed.
     private async Task<string> Guard<T>(string tool, string runId, Func<CancellationToken, Task<T>> call,
         CancellationToken ct)
     {
@@ -205,30 +211,74 @@
         }
         catch (OperationCanceledException)
         {
-            return WithNotice(ServiceJson.Serialize(Working(runId)));
+            return WithNotice(ServiceJson.Serialize(Working(tool, runId)));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _log?.LogError(ex, "The tool {Tool} failed.", tool);
-            return WithNotice(ServiceJson.Serialize(new StepResult
-            {
-                RunId = runId,
-                Step = StepKind.Failed,
-                NextAction = "Tell the vendor that the GARRINO service had an internal problem. " +
-                    "Call status to see whether the run is still open; do not edit project files.",
-                Error = "The GARRINO service had an internal problem with " + tool + ". Details are in its log."
-            }));
-        }
-    }
-
-    private static StepResult Working(string runId) => new()
+            return WithNotice(ServiceJson.Serialize(Failed(tool, runId)));
+        }
+    }
+
+    private static StepResult Working(string tool, string runId) => new()
     {
         RunId = runId,
         Step = StepKind.Working,
-        NextAction = string.IsNullOrEmpty(runId)
-            ? "The service is still working on the start. Call status to find the run and its step. " +
-              "Do not start a second run, and do not edit project files."
-            : "The service is still working on this step. Call status with the run id to see where the " +
-              "run is, and again after a short wait. Do not start a second run, and do not edit project files."
+        NextAction = WorkingAction(tool, runId)
     };
+
+    // What to do after a call ran past the tool time limit. The service still works on the step,
+    // so a repeated answer, plan or rollback would reach it a second time.
+    private static string WorkingAction(string tool, string runId)
+    {
+        const string tail = " Do not start a second run, and do not edit project files.";
+        if (string.IsNullOrEmpty(runId))
+            return "The service is still working on the start. Call status to find the run and its step." + tail;
+        return tool switch
+        {
+            "start" => "The service is still setting up the project for this run. Call status with the run " +
+                "id to see its step, and again after a short wait." + tail,
+            "answer" => "The service is still working on the vendor's answers. Do not send them again; call " +
+                "status with the run id after a short wait and follow its nextAction." + tail,
+            "submit_plan" => "The service is still checking the plan. Do not submit it again; call status " +
+                "with the run id after a short wait and follow its nextAction." + tail,
+            "wait_for_decision" => "The vendor has not decided yet, or the service is still working on the " +
+                "plan. Remind the vendor that the plan waits on the review page, then call wait_for_decision " +
+                "again." + tail,
+            "cancel" => "The service is still cancelling the run. Do not call cancel again; call status with " +
+                "the run id after a short wait to see when the run is over." + tail,
+            "rollback" => "The service is still undoing the integration. Do not call rollback again and do " +
+                "not restore or delete files yourself; call status with the run id after a short wait." + tail,
+            _ => "The service is still working on this step. Call status with the run id to see where the " +
+                "run is, and again after a short wait." + tail
+        };
+    }
+
+    private static StepResult Failed(string tool, string runId) => new()
+    {
+        RunId = runId,
+        Step = StepKind.Failed,
+        NextAction = FailedAction(tool),
+        Error = "The GARRINO service had an internal problem with " + tool + ". Details are in its log."
+    };
+
+    // What to do after an internal problem. A call that changes the run may have gone partly
+    // through, so the advice sends the agent to status before any second try.
+    private static string FailedAction(string tool) =>
+        "Tell the vendor that the GARRINO service had an internal problem. " + (tool switch
+        {
+            "start" => "Call status to see whether a run was created for the folder before you call start " +
+                "again; do not edit project files.",
+            "answer" or "submit_plan" => "Call status with the run id to see whether the run is still open " +
+                "and at which step before you call " + tool + " again; do not edit project files.",
+            "cancel" => "Call status with the run id to see whether the run is still open; call cancel " +
+                "again only if it is, and do not edit project files.",
+            "rollback" => "The undo may be incomplete. Call status with the run id, and call rollback again " +
+                "only when the vendor asks; do not restore or delete files yourself.",
+            "reopen_review" => "Call status to see whether the run is still open, then try reopen_review " +
+                "once more; never look for the link of the page, and do not edit project files.",
+            "open_report" => "Call report with the run id and tell the vendor the path of the report " +
+                "instead; do not edit project files.",
+            _ => "Call status to see whether the run is still open; do not edit project files."
+        });
 }
